The installer's timeout is fixed in code at two hours for automatic runs and a quarter of that for manual runs. Some upgrade packs may need longer, or less, so the server's upgrade description should be able to set the install timeout, with today's values as the default.

Today Install picks the timeout with a literal choice: 1800000 ms in manual mode, 7200000 ms otherwise. That value goes to SharedCommon.RunProcess, and a result of 12 is mapped to InstallStatus.Timeout, which counts as a failure and raises FailCount. A large pack that needs more than two hours therefore fails every time, though FailCount does not build up to three, since each check that finds an update needed replaces localXmlDoc with the server file and drops FailCount. Nothing the server sends can change this. Every other per-release setting, such as Auto, OnDemand, UpgradePack and Md5ServiceURL, already comes from the server file that IsUpdateNeeded copies into localXmlDoc whenever an update is needed. So an optional entry in that same document is the natural place for a timeout too.

I will add a private reader next to GetFailCount. It reads an InstallTimeout entry from localXmlDoc, given in minutes, and returns the automatic timeout in milliseconds. I keep the existing relation in Install, where manual runs get a quarter of the automatic value, so one entry controls both modes. I considered a second entry for manual mode, but the current comment already states the quarter rule, and keeping it means less configuration to get wrong. Minutes suit a person editing the server file better than milliseconds.

On edge cases: when the entry is missing, does not parse, is zero or negative, or exceeds Int32.MaxValue / 60000 (35791 minutes, so the multiplication cannot overflow), the default of 7200000 ms applies. Any exception while reading also gives the default, as GetFailCount does. Without the entry, behaviour is unchanged: 7200000 ms automatic and 1800000 ms manual. With the entry "240", the timeout becomes 14400000 ms automatic and 3600000 ms manual. With "abc" or "0", it stays 7200000 and 1800000. The mapping of result codes, the Result entry and the FailCount handling stay as they are.

A test should load a state document with InstallTimeout set to 240, to "abc", to "99999" and without the entry, and check that the values 14400000, 7200000, 7200000 and 7200000 are returned. It should also confirm that manual mode passes a quarter of each to RunProcess. The Install comment about the quarter needs updating to mention that the state file can set the base value.

@@ -109,6 +109,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Timeout for an automatic install, in milliseconds. The state file's InstallTimeout
+        /// entry, normally copied from the server file, gives it in minutes; a missing entry, text
+        /// that does not parse, or a value outside 1 to Int32.MaxValue / 60000 minutes gives the
+        /// default of 120 minutes.
+        /// </summary>
+        int GetInstallTimeOut()
+        {
+            const int defaultTimeOut = 7200000;
+            try
+            {
+                XmlNode timeOutNode = localXmlDoc.DocumentElement.SelectSingleNode("InstallTimeout");
+                int minutes;
+                if (timeOutNode != null && Int32.TryParse(timeOutNode.InnerText, out minutes)
+                    && minutes > 0 && minutes <= Int32.MaxValue / 60000)
+                    return minutes * 60000;
+            }
+            catch { }
+            return defaultTimeOut;
+        }
+
         bool canceled;
         /// <summary>
         /// Records UserCanceled as the Result entry once, and repeated cancel events change
@@ -498,8 +519,8 @@
 
         int result = -1;
 
-            // Manual runs allow a quarter of the automatic timeout.
-            int installTimeOut = SharedCommon.ManulMode ? 1800000 : 7200000;
+            // Manual runs allow a quarter of the automatic timeout, which the state file may set.
+            int installTimeOut = SharedCommon.ManulMode ? GetInstallTimeOut() / 4 : GetInstallTimeOut();
             result = SharedCommon.RunProcess(localSetupFile, 
                 true, "-s -a -s", installTimeOut, true, true);
 
